The base service for name-bearing lookup entities repeats the same small pieces of logic in several places. Turning a possibly missing entity into either a "not found" failure or a successful mapped result is written out three times. The Name-contains LIKE filter is written twice, and so is the Id/Text select-box shape. Each copy can drift on its own, for example in message text, wildcard handling or which columns reach the select box. Each piece should be stated once and reused, with every public and protected member behaving exactly as it does today.

Three members end the same way. GetAsync, FindOneAsync and MapForUpdateAsync each load an entity that may be null. Each then writes the same conditional, which gives a failed result carrying NotFoundMessage or a successful result wrapping a mapped value. The only difference is the mapping: the first two use MapToDto, and MapForUpdateAsync maps onto a fresh T through ObjectMapper. The Name filter is also written twice, as the LIKE pattern wrapped in percent signs in ApplyFilter and again inside GetAutoCompleteAsync. The select-box shape, an Id and Text pair taken from Id and Name, is spelled out in both ToSelectTwoListAsync and GetAutoCompleteAsync.

For the result conversion, I add a protected generic ToResult that takes the entity and a Func from TEntity to T. GetAsync and FindOneAsync pass MapToDto as a method group, so T is inferred as TEntityDto. Because the method group is virtual, derived services that override MapToDto still get their override, as they do now. MapForUpdateAsync passes a lambda over ObjectMapper and names T explicitly, so inference does not depend on the mapper's return type. The local entity variables go away, and the comments about FindAsync and ordering stay next to the calls they describe. I leave UpdateAsync alone. It needs the entity after the null check to map onto it and save, so the helper would not make it shorter.

For the filter, I add a protected static NameContains(term) that returns the LIKE expression. ApplyFilter keeps its IsNullOrWhiteSpace guard and only hands the expression to Where, so its summary about "lab" and the % and _ wildcards stays true. GetAutoCompleteAsync currently folds the IsNullOrEmpty test into the SQL predicate. I move that test out into a conditional between Entities and Entities.Where(NameContains(term)). DbSet converts implicitly to IQueryable, so the conditional is typed as IQueryable of TEntity, and the OrderBy on Name that follows is unchanged. I keep IsNullOrEmpty, not IsNullOrWhiteSpace, because a term of two spaces still filters today and must keep doing so.

Take a term of null as an example. The current code sends a predicate that is always true and returns the first ten names. The new code sends no Where at all and returns the same ten rows and the same More flag. For "lab", both produce a LIKE with "%lab%". For two spaces, both produce LIKE "%  %".

The select-box shape is harder, because the two uses need different forms. ToSelectTwoListAsync needs an expression so that EF projects only Id and Name in SQL. AutoComplete.ToPageAsync takes a plain Func and maps after the rows are fetched. I could make the helper an ordinary method and call it inside Select. EF would then evaluate it on the client and fetch whole rows, which changes the query, so I reject that option. Instead I keep a static readonly expression for the projection and a static readonly Func compiled from it once. Because the class is generic, that happens once per closed service type, not per call. The compiled field is declared after the expression, so static initialisation order is safe.

The callers in the program are CoveragePlan, Service, Specialty, ProviderCategory and Patient. CoveragePlan and Service call FindOneAsync, Specialty calls ToSelectTwoListAsync, and ProviderCategory calls GetAutoCompleteAsync. Patient and CoveragePlan override or extend ApplyFilter. None of these signatures change, and the only new members are additive protected or private ones. For a missing id on a CoveragePlan service, GetAsync still returns a failed result with "CoveragePlan was not found", and DeleteAsync still throws through FindOrThrowAsync, which I do not touch.

Tests should pin down a few cases. GetAsync, FindOneAsync and MapForUpdateAsync should each return the not-found message for a missing row and the mapped value for a present one. Autocomplete with null, empty and whitespace-only terms should give the same rows and More flag as today, including a More of true when eleven rows match. ToSelectTwoListAsync should still return name-sorted Id/Text pairs and, ideally, produce SQL that selects only those two columns.

One thing still to check is that no derived service already declares members named ToResult or NameContains. A clash would hide the new member or cause a compile warning. Searching the derived services is enough to settle it.

@@ -52,8 +52,7 @@
     public virtual async Task<ResultDto<TEntityDto>> GetAsync(Guid id)
     {
         // FindAsync checks entities the context already tracks before querying by key.
-        var entity = await Entities.FindAsync(id);
-        return entity == null ? ResultDto<TEntityDto>.Fail(NotFoundMessage) : ResultDto<TEntityDto>.Ok(MapToDto(entity));
+        return ToResult(await Entities.FindAsync(id), MapToDto);
     }
 
     /// <summary>
@@ -99,9 +98,29 @@
     /// lab, and % or _ in the filter act as LIKE wildcards.
     /// </summary>
     protected virtual IQueryable<TEntity> ApplyFilter(IQueryable<TEntity> query, TGetListInput input) =>
-        string.IsNullOrWhiteSpace(input.Filter) ? query : query.Where(e => EF.Functions.Like(e.Name, "%" + input.Filter + "%"));
+        string.IsNullOrWhiteSpace(input.Filter) ? query : query.Where(NameContains(input.Filter));
 
     protected virtual TEntityDto MapToDto(TEntity entity) => ObjectMapper.Map(entity, new TEntityDto());
+
+    /// <summary>
+    /// A missing entity becomes a failed result carrying NotFoundMessage; otherwise map shapes the
+    /// successful value.
+    /// </summary>
+    protected ResultDto<T> ToResult<T>(TEntity entity, Func<TEntity, T> map) =>
+        entity == null ? ResultDto<T>.Fail(NotFoundMessage) : ResultDto<T>.Ok(map(entity));
+
+    /// <summary>
+    /// Matches any Name containing term, with % or _ in term acting as LIKE wildcards; callers
+    /// decide what a blank term means.
+    /// </summary>
+    protected static Expression<Func<TEntity, bool>> NameContains(string term) =>
+        e => EF.Functions.Like(e.Name, "%" + term + "%");
+
+    // The expression lets queries project only Id and Name; the compiled form maps rows already read.
+    private static readonly Expression<Func<TEntity, SelectTwoDto<Guid>>> SelectTwoProjection =
+        e => new SelectTwoDto<Guid> { Id = e.Id, Text = e.Name };
+
+    private static readonly Func<TEntity, SelectTwoDto<Guid>> SelectTwoMap = SelectTwoProjection.Compile();
 
     protected virtual async Task<ResultDto<TEntityDto>> SaveAsync(TEntity entity, bool isNew)
     {
@@ -123,8 +142,7 @@
     {
         // The query has no ordering, so with several matches which one comes back is up to the
         // database.
-        var entity = await Entities.FirstOrDefaultAsync(predicate);
-        return entity == null ? ResultDto<TEntityDto>.Fail(NotFoundMessage) : ResultDto<TEntityDto>.Ok(MapToDto(entity));
+        return ToResult(await Entities.FirstOrDefaultAsync(predicate), MapToDto);
     }
 
     protected async Task<TEntity> FindOrThrowAsync(Guid id) =>
@@ -136,13 +154,10 @@
     /// </summary>
     protected async Task<ResultDto<List<SelectTwoDto<Guid>>>> ToSelectTwoListAsync(Expression<Func<TEntity, bool>> filter = null) =>
         ResultDto<List<SelectTwoDto<Guid>>>.Ok(await Entities.Where(filter ?? (e => true)).OrderBy(e => e.Name)
-            .Select(e => new SelectTwoDto<Guid> { Id = e.Id, Text = e.Name }).ToListAsync());
-
-    protected async Task<ResultDto<T>> MapForUpdateAsync<T>(Guid id) where T : new()
-    {
-        var entity = await Entities.FindAsync(id);
-        return entity == null ? ResultDto<T>.Fail(NotFoundMessage) : ResultDto<T>.Ok(ObjectMapper.Map(entity, new T()));
-    }
+            .Select(SelectTwoProjection).ToListAsync());
+
+    protected async Task<ResultDto<T>> MapForUpdateAsync<T>(Guid id) where T : new() =>
+        ToResult<T>(await Entities.FindAsync(id), e => ObjectMapper.Map(e, new T()));
 
     /// <summary>
     /// A null or empty term matches everything; only the first ten name-sorted matches are
@@ -150,8 +165,8 @@
     /// </summary>
     protected async Task<ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>> GetAutoCompleteAsync(string term) =>
         ResultDto<PagedResultSelectDto<SelectTwoDto<Guid>>>.Ok(await AutoComplete.ToPageAsync(
-            Entities.Where(e => string.IsNullOrEmpty(term) || EF.Functions.Like(e.Name, "%" + term + "%")).OrderBy(e => e.Name),
-            e => new SelectTwoDto<Guid> { Id = e.Id, Text = e.Name }));
+            (string.IsNullOrEmpty(term) ? Entities : Entities.Where(NameContains(term))).OrderBy(e => e.Name),
+            SelectTwoMap));
 }
 
 public static class Paging
